When the connection pool closes a connection, either to make room for a new one or because its heartbeat ping failed, it trusts an idle check made earlier. A caller can acquire that same connection in between, and the pool then closes it while the caller is working with it.

The pool should never evict a connection that a caller currently holds, nor hand out one it has started to evict. A connection that fails its ping but has been acquired meanwhile stays open until it is idle again. If an acquire finds nothing idle left to evict, it should be treated as meeting a fully busy pool.

The pool has two places that decide a connection is idle and then close it, and neither makes that decision stick. Eviction filters on `!c.InUse`, takes the first entry by `LastUsedAt`, removes it and disposes its protocol. The heartbeat checks `conn.InUse` once, awaits a ping, collects the failing keys, and later removes and disposes whatever those keys point to. In both cases `InUse` is only read, so the answer can be out of date by the time the protocol is closed.

The existing comment in the eviction branch says that removing the entry first keeps other callers from claiming it. That does not hold. `_connections.Values` on a `ConcurrentDictionary` is a snapshot, so a caller that is already walking its own copy still has the entry in hand after `TryRemove`. The class comment says Acquire claims an entry under a lock on that entry, and eviction never takes that lock, so nothing makes the two exclude each other.

Take a pool of two where A has just been released and B is in use. One request reaches eviction and selects A. Before it disposes A, a second request claims A and sets `InUse` to true. Today the first request still calls `oldest.Protocol.DisposeAsync()`, and the second is left holding a closed connection. With a claim under the entry lock there are only two outcomes. If eviction claims A first, the second request sees it as in use and moves on. If the second request wins, eviction skips A, skips B as well, `oldest` stays null and nothing is closed.

The heartbeat window is wider, because it spans awaits. Suppose A is idle at the check, its ping is pending, and a caller claims it before the ping returns false. A's key goes into `deadKeys`, the remaining entries are pinged in turn, and then the present code removes and disposes A although `InUse` is now true. Under the new logic the second pass locks A, sees `InUse`, and leaves it alone. Once A is released, a later tick finds it idle and pings it again, so a connection that really is dead is still dropped, only later.

The cure is to have both closers use the same protocol as the callers: lock the entry, give up if `InUse` is set, otherwise set it. That claim is deliberately never given back, since the entry is on its way out, and this is what protects against stale snapshots. It also settles the case where eviction and the heartbeat pick the same entry, because only one of them can win the claim and go on to dispose it.

I consider having the heartbeat claim each entry before pinging it, which would also keep a ping from overlapping a caller's commands. But a healthy connection would then look busy for as long as its ping takes, and in a small pool a request arriving at that moment could find nothing to reuse. Claiming only entries that have already failed avoids that cost. Taking the pool lock in the heartbeat is no help either, as callers claim under the entry lock.

For eviction I want a plain loop rather than a claim inside a `FirstOrDefault` predicate. A predicate with a side effect is risky after `OrderBy`, since LINQ is free to test more elements than the one it returns, and every extra entry tested would stay claimed for good. The order remains oldest first. No await may sit inside the locks, so disposal stays after them. The class comment also needs correcting, since it describes the heartbeat as setting these fields without locking.

Tests should hold a fake protocol's ping open, claim the entry, let the ping return false, and check that the protocol is not disposed; after a release and another failed ping it should be. A second test should race acquires against eviction and check that no held connection is ever disposed. The singleton and the fixed timer probably make both awkward to set up without some test access.

@@ -11,8 +11,9 @@
 namespace BRINOTRO.TrayTool.Bridge.Rpa;
 
 /// <summary>
-/// A pool entry; Acquire claims it under a lock on the entry, while Release and the heartbeat
-/// set InUse and LastUsedAt without locking.
+/// A pool entry. Acquire claims it by setting InUse under a lock on the entry, and eviction and
+/// the heartbeat do the same before they close it. Release sets InUse and LastUsedAt without
+/// locking.
 /// </summary>
 public sealed class PooledConnection
 {
@@ -106,16 +107,25 @@
                 // Only idle entries can be evicted. An idle connection that is still alive was
                 // normally taken by the reuse loop above, so what remains here is mostly
                 // disconnected or has just been released.
-                var oldest = _connections.Values
-                    .Where(c => !c.InUse)
-                    .OrderBy(c => c.LastUsedAt)
-                    .FirstOrDefault();
+                PooledConnection? oldest = null;
+                foreach (var candidate in _connections.Values.OrderBy(c => c.LastUsedAt))
+                {
+                    // The reuse loop runs without the pool lock and can take an entry at any
+                    // moment, so the entry has to be claimed here before it is closed.
+                    lock (candidate)
+                    {
+                        if (candidate.InUse) continue;
+                        candidate.InUse = true;
+                    }
+                    oldest = candidate;
+                    break;
+                }
 
                 if (oldest != null)
                 {
+                    // The claim is never given back, so a caller that still walks an older
+                    // snapshot of the pool cannot take a connection that is being closed.
                     _connections.TryRemove(oldest.Key, out _);
-                    // The entry is removed before the protocol is disposed, so no other caller can
-                    // claim a connection that is being closed.
                     await oldest.Protocol.DisposeAsync();
                     RpaLogger.Debug(RpaLogTag.Cdp, $"LRU 驱逐: {oldest.Key}");
                     return await CreateConnectionAsync(timeoutCts.Token);
@@ -211,9 +221,10 @@
                     if (conn.InUse) continue;
                     try
                     {
-                        // A ping that returns false or throws marks the connection dead. Removal
-                        // happens in a second pass so the dictionary is not changed during the
-                        // walk.
+                        // A ping that returns false or throws marks the connection for removal.
+                        // That happens in a second pass so the dictionary is not changed during
+                        // the walk. A caller can claim the connection before then, so the second
+                        // pass checks InUse again.
                         if (!await conn.Protocol.PingAsync(_heartbeatCts.Token))
                             deadKeys.Add(key);
                     }
@@ -225,7 +236,16 @@
 
                 foreach (var key in deadKeys)
                 {
-                    if (_connections.TryRemove(key, out var dead))
+                    if (!_connections.TryGetValue(key, out var dead)) continue;
+                    // A connection that a caller took in the meantime is left open; it is pinged
+                    // again at a later tick once it is idle.
+                    lock (dead)
+                    {
+                        if (dead.InUse) continue;
+                        dead.InUse = true;
+                    }
+
+                    if (_connections.TryRemove(key, out _))
                     {
                         try { await dead.Protocol.DisposeAsync(); } catch { }
                         RpaLogger.Debug(RpaLogTag.Cdp, $"心跳驱逐失活连接: {key}");
